The Tremor racial ability fires when nobody has actually fallen. Any stretch without ground contact counts as air time: swimming, sitting on a ship or mount, and waiting out a teleport. Stepping onto a beach after a long swim can set off a tremor, and so can landing after a portal. Fall time also carries over a death, a respawn or a reconnect. With a minimum air time of zero, the first grounded frame fires it too. A tremor should only follow a genuine fall that ends in a landing.

The Tremor logic lives in the postfix on `Character.UpdateGroundContact`. For every player whose race has `TremorEnabled`, it keeps two pieces of state keyed by `GetVisualKey(player)`: whether the player was on the ground last frame, and how long the player has been off the ground. Every frame where `IsOnGround()` is false adds `dt` to the air time. On the first grounded frame after such a stretch, `DoTremor` is called if the air time reached `config.TremorMinAirTime`. Any grounded frame resets the air time to 0.

The weakness is that "not on the ground" is treated as "falling". Those are not the same thing. A swimming player has no ground contact, so the patch probably counts every second of swimming as air time. Say someone swims for 10 seconds and then walks up a beach. The state then holds air time 10 and was-on-ground false, and the first grounded frame sees 10 >= 0.5 with a minimum of 0.5. The tremor fires on the shoreline. The same holds for a player attached to a chair, a ship or a mount, and for one sitting out a teleport while the destination loads. Whether ground contact is even updated in those states is unreliable. The outcome is an area effect at a moment the player never chose.

The second weakness is that the state outlives the body it describes. It is keyed by the visual key, which is probably tied to the character and not to the `Player` object. Suppose the player dies two seconds into a fall. The entry then keeps air time 2 and was-on-ground false. The respawned body probably maps to the same key. On its first grounded frame at the bed it reads 2 >= 0.5 and fires. `ZNetShutdownPatch` has a comment saying every per-session cache is cleared, yet `TremorWasOnGround` and `TremorAirTime` are not in its list. A fall that was cut off by a disconnect can therefore fire when the character lands in the next world.

The third weakness is in the first-call assumption. The comment says that on the first call `TryGetValue` yields false and 0, "so a player who starts on the ground triggers nothing". That only holds while `TremorMinAirTime` is positive. If the setting is 0, a player with no entry reads was-on-ground false and air time 0 on their first grounded frame. Since 0 >= 0, the tremor fires the moment they appear.

The cure I want is one concept: a disarmed fall. When a fall must not end in a tremor, the air time is set to `float.NegativeInfinity` and was-on-ground is set to true. Adding `dt` to negative infinity keeps it at negative infinity, so no number of airborne frames can reach the minimum, including a zero or negative one. The first grounded frame still runs the existing reset and writes 0 with was-on-ground true. Normal counting then resumes from the next jump. The landing branch keeps its single comparison and no second flag is needed, because the sentinel itself carries the meaning. I keep the value in a named constant inside `RaceTremorPatch` so the comparison stays readable.

Removing the dictionary entries would be the more obvious reset, but it puts me back into the first-call problem described above. I could also leave "missing" alone and have the spawn hook write 0 and true. That keeps a spawn drop armed, though: a character dropped into the world from some height would land with a real air time and could shake the spawn point. Disarming covers the reset hooks and the missing-entry case with the same two writes. So a player with no state yet is simply disarmed and the frame is skipped. Their first landing, whether from standing or from the spawn drop, then produces nothing.

For the states that are not falls, I check `IsDead()`, `IsSwimming()`, `IsAttached()` and `IsTeleporting()` on the player before reading ground contact. If any is true, the state is disarmed and the frame ends there. These are the game's own public `Character` and `Player` queries. Disarming on every such frame instead of pausing the counter is deliberate. Paused air time would be resumed by a jump out of the water and could still add up. A player leaving any of these states therefore needs one real grounded frame before a fall can count again. I also consider treating these states as "grounded", but that would write 0 and true, which re-arms the fall immediately. Jumping off a mount or climbing out of a swim would then count from the first airborne frame. Disarming is the more conservative choice for a damaging area effect.

Resetting from outside the patch needs a way in that keeps the key logic in one place. I give `RaceTremorPatch` an internal static `Disarm(Player)` that resolves the visual key, ignores a null player or blank key, and forwards to a private `Disarm(string)` that does the two writes. The nested class is private to the plugin, but its internal members are reachable from the sibling patch classes. Harmony only binds methods with the recognised patch names, so the extra static methods do not disturb the patching.

`PlayerSpawnedPatch` calls it right after its null check, for every spawned player. That covers respawn after death and the initial spawn into a world, whatever state the key held before. `PlayerDeathPatch.Prefix` calls it next to the `JotunFreeze` attachment removal. The `IsDead()` check would catch later frames of the dying body anyway, but disarming at the moment of death keeps the key from sitting armed between death and the next spawn. This applies in the window that matters, including when the race lost Tremor in between and the postfix no longer runs for that player. `ZNetShutdownPatch` gains `TremorWasOnGround.Clear()` and `TremorAirTime.Clear()` beside the other caches, which makes its "every per-session cache" comment true again. After a clear, the next session's first frame sees no entry and disarms, as described above.

Edge cases. The early return for players without Tremor still happens before any state is touched in the postfix, but the spawn and death hooks now write entries for every player, whatever the race. The `dt` accumulation path is unchanged for an armed fall: 40 airborne frames at dt 0.02 still give 0.8 s and still fire against a minimum of 0.5. A missing air-time entry beside a present was-on-ground entry still reads as 0, as before, since `Disarm` always writes both. A negative configured minimum cannot be reached by a disarmed fall either, because negative infinity is below every finite value. The server runs the same postfix, and its added writes are harmless.

Two examples, before and after. First, the 10-second swim followed by a walk up the beach. Today that fires with air time 10. With the new lines every swimming frame disarms, the beach frame sees was-on-ground true and negative infinite air time, nothing fires, and the entry resets to 0. Second, the 2-second fall cut short by death. Today the respawned body fires on its first grounded frame. With the new lines the death prefix and the spawn postfix both disarm, the respawn landing reads negative infinity, and nothing fires. A normal jump off a cliff afterwards, one second in the air, still fires against a minimum of 0.5.

The comments around the state reads need updating. The old first-call comment about false and 0 describes a behaviour that no longer exists, so it gets replaced. The landing comment gains a sentence saying a disarmed fall never reaches the minimum. I leave the rest of both patches alone, including `ApplyRaceWithDelays` and `UpdateRaceStatusEffect` in the spawn and death hooks, whose order is not affected by an extra dictionary write.

A test should pin down five things. Swimming, attached or teleporting frames followed by a grounded frame must never call `DoTremor`, however long they last. An armed fall longer than the minimum must still fire exactly once, on the landing frame. A spawn, death or `ZNet.Shutdown` in the middle of a fall must leave the next landing silent. A minimum of 0 must not fire on a player's first grounded frame. After a disarmed landing, the next genuine fall must fire normally.

@@ -254,6 +254,9 @@
 		private static void Postfix(Player __instance)
 		{
 			if (__instance == null || Instance == null) return;
+			// A fresh spawn or respawn must not inherit fall state from a previous body, and the
+			// drop into the world is not a fall that can end in a tremor.
+			RaceTremorPatch.Disarm(__instance);
 			if (__instance == Player.m_localPlayer)
 			{
 				Instance.RestoreLocalSavedRaceIfNeeded();
@@ -279,6 +282,9 @@
 			// The freeze attachment is removed before vanilla death handling runs. The race is
 			// reapplied in the postfix.
 			RemovePlayerAttachment(__instance, "JotunFreeze");
+			// A fall cut short by death is disarmed, so the key is not left armed until the
+			// respawned body lands.
+			RaceTremorPatch.Disarm(__instance);
 		}
 
 		private static void Postfix(Player __instance)
@@ -372,6 +378,8 @@
 			HeadCacheRace.Clear();
 			ApplyRaceCoroutineGeneration.Clear();
 			ZNetViewCache.Clear();
+			TremorWasOnGround.Clear();
+			TremorAirTime.Clear();
 			_cachedSavePrefix = null;
 			_cachedZNetInstance = null;
 			_cachedCharacterId = 0L;
@@ -616,6 +624,25 @@
 	[HarmonyPatch(typeof(Character), "UpdateGroundContact")]
 	private static class RaceTremorPatch
 	{
+		// An air time that can never reach TremorMinAirTime, whatever its value. It is stored
+		// whenever the current fall must not end in a tremor, and the next grounded frame resets
+		// it to 0.
+		private const float DisarmedAirTime = float.NegativeInfinity;
+
+		internal static void Disarm(Player player)
+		{
+			if (player == null) return;
+			string key = GetVisualKey(player);
+			if (string.IsNullOrWhiteSpace(key)) return;
+			Disarm(key);
+		}
+
+		private static void Disarm(string key)
+		{
+			TremorAirTime[key] = DisarmedAirTime;
+			TremorWasOnGround[key] = true;
+		}
+
 		private static void Postfix(Character __instance, float dt)
 		{
 			Player player = __instance as Player;
@@ -623,11 +650,24 @@
 			if (player == null || !RacialAbilitiesEnabled.Value || !TryGetRaceConfig(player, out config) || !config.UseRacialAbility.Value || !config.TremorEnabled) return;
 			string key = GetVisualKey(player);
 			if (string.IsNullOrWhiteSpace(key)) return;
+			// Time spent dead, swimming, attached (seats, ships, mounts) or teleporting is not a
+			// fall, even without ground contact. The state is disarmed instead of counted, so
+			// leaving any of these needs a real landing before a fall can count again.
+			if (player.IsDead() || player.IsSwimming() || player.IsAttached() || player.IsTeleporting())
+			{
+				Disarm(key);
+				return;
+			}
 			bool onGround = player.IsOnGround();
 			bool wasOnGround;
-			// State is kept per visual key. On the first call TryGetValue yields false and 0, so a
-			// player who starts on the ground triggers nothing.
-			TremorWasOnGround.TryGetValue(key, out wasOnGround);
+			// State is kept per visual key. A key with no state yet is disarmed instead of being
+			// read as "airborne with 0 air time", which would fire on the first grounded frame
+			// when TremorMinAirTime is 0 or less.
+			if (!TremorWasOnGround.TryGetValue(key, out wasOnGround))
+			{
+				Disarm(key);
+				return;
+			}
 			float airTime;
 			TremorAirTime.TryGetValue(key, out airTime);
 			if (!onGround)
@@ -638,8 +678,8 @@
 			else
 			{
 				// Tremor fires on the landing frame only. For example, 40 airborne frames at dt
-				// 0.02 give 0.8 s, which passes a minimum of 0.5. Air time resets on every
-				// grounded frame.
+				// 0.02 give 0.8 s, which passes a minimum of 0.5. A disarmed fall stays at
+				// negative infinity and never passes. Air time resets on every grounded frame.
 				if (!wasOnGround && airTime >= config.TremorMinAirTime) DoTremor(player, config);
 				TremorAirTime[key] = 0f;
 				TremorWasOnGround[key] = true;
